Pressing Delete in the grid announces the deletion through DeleteRequested and then goes straight on to remove the rows. Code using the grid cannot stop the operation as a whole, for instance to ask the user first. Offer a cancelable DeleteConfirming event, raised once per key press before anything else happens. Canceling must leave rows and the existing notifications untouched; without subscribers, deletion works as today.

When Delete is pressed with AllowUserToDeleteRows on, no editing control open and a row-select mode active, the code raises DeleteRequested and moves directly into the try block that performs the removal. DeleteRequested is a plain EventHandler, so a subscriber learns that a deletion is coming but has no channel to answer. For a table of attribute data that is a real gap, because a single key press removes rows and the host gets no say over the operation as a whole.

The tempting shortcut is to hand DeleteRequested a cancelable argument object. I decide against it because that event works as the opening half of a pair with DataChanged, and AttributeGrid subscribes to both. Its DeleteRequested handler probably prepares for the removal, so refusing after it has run could leave that preparation without its closing DataChanged. The platform's UserDeletingRow can cancel too, but it asks row by row, which is the wrong shape for one question about a whole selection. A separate DeleteConfirming event, raised before DeleteRequested, keeps the existing pair intact and lets the refusal happen while nothing has started.

CancelEventHandler and CancelEventArgs come from System.ComponentModel, the same namespace that supplies the PropertyChangedEventHandler already used for PropertyChanged, so no new import is needed. All subscribers share one argument object, and the answer is read after the last of them has run; a later handler can therefore see, and even reset, an earlier Cancel, which is how cancelable events normally behave. On refusal the method returns true, because the key has been dealt with and should not be offered for further processing, where it might trigger something else.

Take FullRowSelect with deletion allowed and no cell being edited. Today Delete raises DeleteRequested and proceeds to ProcessDeleteKey, whatever the host would prefer. With a DeleteConfirming handler that sets Cancel to true, ConfirmDelete returns false, the method returns true, and neither DeleteRequested nor DataChanged is raised. With a handler that leaves Cancel at false, or with no handler at all, ConfirmDelete returns true and the sequence continues from DeleteRequested as it does now. With AllowUserToDeleteRows false the question is never asked, since the call sits inside the existing condition.

I deliberately do not skip the question when no row is selected. The grid raises DeleteRequested without such a check, and the selection may only be carried over to the grid's rows in that handler; this still has to be checked in AttributeGrid before anyone relies on SelectedRows while confirming. Tests should pin down the order DeleteConfirming, DeleteRequested, DataChanged for an accepted deletion, an unchanged row count and silence from the other two events for a canceled one, and unchanged behaviour with no subscriber. One more case should confirm that the event stays quiet while a cell is being edited.

@@ -70,6 +70,12 @@
         /// </summary>
         public new event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// Raised once per press of the Delete key, before DeleteRequested. Setting Cancel keeps all
+        /// rows, and neither DeleteRequested nor DataChanged is raised for that key press.
+        /// </summary>
+        public event CancelEventHandler DeleteConfirming;
+
         public event EventHandler DeleteRequested;
 
         public event EventHandler DataChanged;
@@ -261,6 +267,12 @@
                     if (AllowUserToDeleteRows && EditingControl == null &&
                         (SelectionMode == DataGridViewSelectionMode.FullRowSelect || SelectionMode == DataGridViewSelectionMode.RowHeaderSelect))
                     {
+                        // A canceled deletion stops here, before DeleteRequested, so subscribers
+                        // never see one half of the DeleteRequested/DataChanged pair. The key
+                        // still counts as handled.
+                        if (!ConfirmDelete())
+                            return true;
+
                         // DeleteRequested fires before the rows are removed. DataChanged fires in
                         // the finally block even if ProcessDeleteKey throws.
                         RaiseDeleteRequested(EventArgs.Empty);
@@ -307,6 +319,23 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Asks the DeleteConfirming subscribers about a deletion. Returns false when it is canceled
+        /// and true otherwise, also when there are no subscribers.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            CancelEventHandler handler = DeleteConfirming;
+
+            if (handler == null)
+                return true;
+
+            CancelEventArgs e = new CancelEventArgs();
+            handler(this, e);
+
+            return !e.Cancel;
+        }
+
         private void RaiseDeleteRequested(EventArgs e)
         {
             EventHandler handler = DeleteRequested;
